The lot stock lookup for a document line offers no lots at all, because the test that should leave out lots already assigned to the line can never be true. By default it should return the matching lots that the line does not have yet. Callers that reopen a line also need to be able to ask for the lots it already has. In that case each row should say whether its lot is already assigned, in an extra last column. Without that request, the table keeps today's columns.

The query reads STOCKLOTES rows as `a`, left-joins LTSTINI rows for the same document line as `b`, and then filters on `b.LOTE = null` and `b.UBICA = null`. The intent is plain: a lot with no partner in `b` is one the line has not taken yet, and only those should be offered. In SQL, though, a comparison with null using an equals sign is unknown, not true, and a WHERE clause keeps only rows for which the condition is true. So the filter discards everything, unless the connection runs with the old non-ANSI null handling, which is probably not the case here.

The second need sits right beside that one. Even with a correct filter, the lookup can only answer which lots are still free for this line. A screen that reopens a line wants to show what it already holds next to what it could still take, and the join already fetches what is needed to tell the two apart. Adding the choice without repairing the null test would leave the default useless, so I treat them as one job.

I make the choice a public boolean property, `_Incluir_Asignados`, which is false unless someone sets it. `_Consultar_Stock_Disponible` is a protected override, so adding a parameter would break its match with the base class and would not reach outside callers anyway. A property also fits how the class is used, since one place in the program already creates the object with an object initializer. With the property false, the two conditions become `IS NULL` tests. With it true, they are left out and assigned lots come through with the rest.

Mixed rows are only useful if they can be told apart, so in that mode I add a bit column, `ASIGNADO`, worked out from whether `b.LOTE` is null. It goes after `COSTE`, at index 17, so every existing position stays put for code that reads by index. I considered setting `SEL` instead, but that column is a fixed zero today and other code probably gives it a meaning of its own. In the default mode the new column is absent, because there it would always be zero.

Take a line whose article has lots L1 and L2 in stock at the same location, with only L1 recorded in LTSTINI for that line. Under the present lines, L1 gives `'L1' = null` and L2 gives `null = null`; both are unknown, and the table receives no rows. Under the new lines the default returns L2 alone. With `_Incluir_Asignados` set to true, both come back, L1 with `ASIGNADO` 1 and L2 with `ASIGNADO` 0. If nothing is recorded for the line, both modes return both lots, and the wider mode marks each with 0.

One edge deserves a check in the data. If LTSTINI can hold several rows for the same line, lot and location, the left join repeats the stock row once per match when assigned lots are included. The default mode is immune, because any matched row is filtered out. I expect one row per combination, so I leave the join as it is and do not add a DISTINCT that could hide real differences.

The visible effect for existing callers is that a lookup which came back empty now brings rows, which is the purpose of the method. A test should pin down the example above in both modes, the case where every lot is already assigned, which must give an empty table by default, and the column list: it ends at `COSTE` by default and at `ASIGNADO` on request. The header and method comments also need to state the rule and the option.

@@ -2,7 +2,8 @@
  * Fills the caller's stock table with STOCKLOTES lot rows for the current document line's article,
  * warehouse, size and colour, left-joined to LTSTINI rows for that same line. The query text is
  * built by concatenation, with line values passed through DB.SQLString, and DB.SQLExec runs it
- * into tdtStockLote.
+ * into tdtStockLote. Lots that already have an LTSTINI row for the line are left out, unless
+ * _Incluir_Asignados asks for them; they then come marked in an extra last column.
  */
 using System;
 using System.Data;
@@ -16,10 +17,20 @@
 {
     public partial class LoteDocStockINI : Lote, IStockExt, ILinVenDetOperable
     {
+        #region "Propiedades"
+        /// <summary>
+        /// When true, the stock query also returns the lots already assigned to the document line
+        /// and adds the bit column ASIGNADO (index 17) to tell them apart. False by default: only
+        /// lots not yet assigned to the line are returned, without that column.
+        /// </summary>
+        public bool _Incluir_Asignados { get; set; }
+        #endregion
+
         #region "Metodos"
         /// <summary>
         /// Reads article, warehouse, size, colour and real line from _oDocLin, so that line must be
-        /// set before the call.
+        /// set before the call. Set _Incluir_Asignados before the call as well to get the lots
+        /// already assigned to the line.
         /// </summary>
         protected override void _Consultar_Stock_Disponible(ref DataTable tdtStockLote)
         {
@@ -34,6 +45,12 @@
             _Sql_Stock = _Sql_Stock + " 0.00000000000 AS UNIASIG,0.00000000000 AS PESASIG, 0.00000000000 AS UNI2, 0.00000000000 AS PES2, space(20) as ASI, "; //7,8,9,10,11
 
             _Sql_Stock = _Sql_Stock + " cast(0 as bit) as SEL, cast(0 as bit) as AJENO, cast(0 as bit) as REGULA, space(80) as ORIGEN, 0.00000000000 AS COSTE"; //12,13,14,15, 16
+            // Added last and only on request, so the indexes above stay the same for every caller.
+            if (_Incluir_Asignados)
+            {
+                _Sql_Stock = _Sql_Stock + ", cast(case when b.LOTE is null then 0 else 1 end as bit) as ASIGNADO"; //17
+            }
+
             _Sql_Stock = _Sql_Stock + " FROM " + DB.SQLDatabase("LOTES", "STOCKLOTES") + " a ";
             _Sql_Stock = _Sql_Stock + " LEFT JOIN " + DB.SQLDatabase("LOTES", "LTSTINI") + " b ";
             _Sql_Stock = _Sql_Stock + " ON " + sEmpresa;
@@ -51,8 +68,14 @@
             _Sql_Stock = _Sql_Stock + " AND a.COLOR = " + DB.SQLString(_oDocLin._Color);
             _Sql_Stock = _Sql_Stock + " AND a.ARTICULO  = " + DB.SQLString(_oDocLin._Articulo);
             _Sql_Stock = _Sql_Stock + " AND a.ALMACEN = " + DB.SQLString(_oDocLin._Almacen);
-            _Sql_Stock = _Sql_Stock + " AND b.LOTE = null ";
-            _Sql_Stock = _Sql_Stock + " AND b.UBICA = null ";
+            // The join matches on LOTE and UBICA, so both are null in b only when the lot has no
+            // LTSTINI row for this line.
+            if (!_Incluir_Asignados)
+            {
+                _Sql_Stock = _Sql_Stock + " AND b.LOTE IS NULL ";
+                _Sql_Stock = _Sql_Stock + " AND b.UBICA IS NULL ";
+            }
+
             DB.SQLExec(_Sql_Stock, ref tdtStockLote, 0);
         }
         #endregion
